Objects with hit points can only lose them. There is no proper way to give points back, so repair stations, healer units or pickups have nothing safe to call, and passing negative damage pushes an object above its maximum. We want an object to be repairable by a given amount, never beyond its maximum, with hit point listeners told just as they are for damage. A depleted object must stay depleted. The repairer should learn how many points were really restored, and be able to ask whether an object is already at full points. Damage must behave exactly as it does today.

The only public operation here that changes hit points is ApplyDamage. It subtracts the damage, or sets the points to zero when the damage exceeds them, then tells mOnHitPtsUpdate and the OnHitPtsUpdate hook, and finally handles depletion. Nothing goes the other way, although the update callback already passes both the current points and mHitPtsMax, which is all a listener needs to show a rise as well as a fall.

The tempting shortcut is negative damage, and the present lines show why it is wrong. Take an object at 70 points with a maximum of 100 and call ApplyDamage with -50. The comparison of -50 against 70 is false, so the points become 70 minus -50, which is 120, and listeners are told 120 out of 100. An object at 0 given -20 comes back with 20 points, even though its depletion callbacks have already fired. There is a floor in that expression but no ceiling, and no notion of being past saving.

I could put a ceiling inside ApplyDamage and bless negative values, but that changes what an existing call does, and it mixes two operations with different rules: damage at zero still reports, while repair at zero must do nothing. A separate ApplyRepair keeps ApplyDamage's results as they are. I make it virtual, as ApplyDamage is, so a subclass that should not be repairable, or should be repaired at a different rate, can say so in its own override.

With ApplyRepair, the same object at 70 given 50 lands on Mathf.Min of 120 and 100, so it holds 100, and the call returns 30. Given 20 instead, it holds 90 and returns 20. I return the restored amount because whoever pays for the repair probably wants to charge only for what was used. I take the minimum of the sum rather than adding a clamped difference, so that a full repair lands exactly on the maximum and a float rounding error cannot leave the object a hair short of full.

Three cases return 0 and report nothing: a depleted object, an object already full, and an amount that is zero or negative. The last one matters because a negative repair would otherwise be damage that skips the depletion step. The full check is a new isHpFull property beside isHpDepleted, and it uses greater-or-equal for a reason. The maximum is a whole number, so a fractional starting value can sit slightly above it; with a plain minimum, repairing such an object at 100.5 would pull it down to 100. Treating it as full leaves it alone.

Both operations have to notify in the same order, callback first and hook second, so I move that pair out of ApplyDamage into a private HitPtsReport and call it from both. For damage the sequence stays the same: points set, callback, hook, then the depletion check. The hit point bar subscribes to mOnHitPtsUpdate, so it should follow repairs with no work of its own. In ApplyRepair I compute the restored amount before reporting, because a listener could apply damage from inside the callback and distort a difference taken afterwards.

One thing still has to be checked: subclasses that override OnHitPtsUpdate will now get it on a repair too. The hook's name speaks of an update rather than a hit, so this is probably what they expect, but an override that plays a damage effect would need a look before anything starts calling ApplyRepair. Until something does, no existing object behaves differently.

A test should pin the 70 plus 50 case with its result of 100, its return of 30 and a single callback carrying 100 and 100. It should also cover the three cases that return 0 with no callback, the 100.5 start that stays at 100.5, and a damage call that still reports before depletion fires.

@@ -1,6 +1,7 @@
 /*
- * Base component for faction-owned objects with hit points. Damage is clamped at zero and reported
- * to the callbacks before the subclass hooks. Awake caches the transform and collider and takes
+ * Base component for faction-owned objects with hit points. Damage is clamped at zero and repair at
+ * the maximum; both are reported to the callbacks before the subclass hooks. An object at zero can
+ * no longer be repaired. Awake caches the transform and collider and takes
  * the starting points as the maximum, so a subclass overriding Awake must call the base first.
  * RTSObjDestroy runs the destroy callbacks before and after immediate destruction.
  */
@@ -44,6 +45,12 @@
 
 	public bool isHpDepleted{ get{ return mHitPts <= 0; } }
 
+	/// <summary>
+	/// True at or above the maximum. The maximum is a whole number, so a fractional starting value
+	/// can sit slightly above it.
+	/// </summary>
+	public bool isHpFull{ get{ return mHitPts >= mHitPtsMax; } }
+
 	protected virtual void Awake()
 	{
 		mTransform = GetComponent<Transform> ();
@@ -75,11 +82,7 @@
 		// 30 gives 70, while 150 gives 0. The depletion callbacks then fire on this hit and on any
 		// later hit while still at zero.
 		mHitPts = dmg > mHitPts ? 0 : mHitPts - dmg;
-		if (mOnHitPtsUpdate != null) {
-			mOnHitPtsUpdate (mHitPts, mHitPtsMax);
-		}
-
-		OnHitPtsUpdate ();
+		HitPtsReport ();
 
 		if (mHitPts == 0) {
 			if (mOnHiPtsDepleted != null) {
@@ -87,6 +90,36 @@
 			}
 			OnHitPtsDepleted ();
 		}		
+	}
+
+	/// <summary>
+	/// Restores hit points up to the maximum and returns how many were really restored. A depleted
+	/// or full object, or an amount that is not positive, gives 0 and reports nothing.
+	/// </summary>
+	public virtual float ApplyRepair(float pts)
+	{
+		if (isHpDepleted || isHpFull || pts <= 0) {
+			return 0;
+		}
+
+		float hitPtsPrev = mHitPts;
+		mHitPts = Mathf.Min (mHitPts + pts, mHitPtsMax);
+		// Taken before reporting, as a listener may change the points again.
+		float restored = mHitPts - hitPtsPrev;
+
+		HitPtsReport ();
+
+		return restored;
+	}
+
+	// Shared by damage and repair: the callback comes first, then the subclass hook.
+	private void HitPtsReport()
+	{
+		if (mOnHitPtsUpdate != null) {
+			mOnHitPtsUpdate (mHitPts, mHitPtsMax);
+		}
+
+		OnHitPtsUpdate ();
 	}
 
 	public int hitPoints{ get {return (int)mHitPts;} }
